The VBELN-only sales order list always pulls every order in the configured VBELN range. Callers that need only a sample, or just want to check that orders exist, cannot cap the count. Add an optional limit that the SAP side enforces. Keep today's full download as the default.

The parameterless GetSalesOrderList builds an RFC_READ_TABLE call with VBELN as the only field and a fixed OPTIONS range. It invokes the call and adds one list entry per row in DATA. Nothing bounds the number of rows. A caller that wants a handful of order numbers still pays for the whole range on the server, over the wire and in the foreach loop.

RFC_READ_TABLE already has a ROWCOUNT import parameter for this, where 0 means no limit. The method already sets QUERY_TABLE, DELIMITER and NO_DATA through rfm.SetValue, so setting ROWCOUNT the same way fits the existing code. I prefer that to truncating the list on the client, because a client-side cut still transfers every row. I make the limit an optional maxRows parameter with a default of 0. Existing calls to GetSalesOrderList() keep compiling and behave as they do now. The two-argument overload takes a CustomProgressBar first, so a single int argument cannot bind to it. I leave GetSalesOrders and the progress overload alone. GetSalesOrders is probably called by name through reflection, where a changed parameter list would matter.

I only pass ROWCOUNT when maxRows is above 0, so the default sends exactly the parameters sent today. A negative value makes no sense. The method rejects it with ArgumentOutOfRangeException before dt.Reset and before the try block. A bad argument therefore does not clear the shared table and is not wrapped as a "Get sales orders error". The server applies the limit without any ordering, so the rows kept are the first ones delivered, not necessarily the lowest VBELNs. The doc comment should say that.

Example: if the range holds 1200 orders, GetSalesOrderList() returns 1200 entries today and still does afterwards. GetSalesOrderList(0) also returns 1200. GetSalesOrderList(50) returns at most 50, in delivery order. GetSalesOrderList(-1) throws ArgumentOutOfRangeException naming maxRows. A test should cover these cases, plus an empty result under a limit still giving an empty list.

@@ -205,8 +205,14 @@
         /// Fetches only VBELN, with no progress reports and no JSON output. It still resets the
         /// shared dt to a single VBELN column, discarding any rows a previous call left there.
         /// </summary>
-        public List<string> GetSalesOrderList()
-        {
+        /// <param name="maxRows">Upper bound on the rows RFC_READ_TABLE returns, applied on the
+        /// server without ordering, so the first rows delivered are kept. 0 means no limit.</param>
+        public List<string> GetSalesOrderList(int maxRows = 0)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be 0 (no limit) or greater.");
+            }
             List<string> list = new List<string>();
             list.Clear();
             dt.Reset();
@@ -228,6 +234,12 @@
                     dlrdata.Append();
                     dlrdata.SetValue("FIELDNAME", "VBELN");
 
+                    // ROWCOUNT 0 already means no limit, so only send it when a limit is asked for.
+                    if (maxRows > 0)
+                    {
+                        rfm.SetValue("ROWCOUNT", maxRows);
+                    }
+
                     IRfcTable tin = rfm.GetTable("OPTIONS");
                     tin.Append();
                     tin.SetValue("TEXT", "VBELN BETWEEN '0498000000' AND '0498999999'");
